The library's paging and book-list code repeats itself. Showing the previous and next page buttons takes four branches and four near-identical helpers, even though each button depends on one plain condition. Previous and next each carry their own copy of "store the page, then request it". Filling the book pool goes through three overlapping checks, and the first duplicates the second.

I want this logic to read directly, with behaviour left exactly as it is. That covers the same "x/y" text, the same button visibility for every page/max combination (including odd values the server may send), the same requests and the same pool reuse.

SetPageText writes "curPage/maxPage" into pageText and then walks four branches to decide the two buttons. Page 1 of 1 hides both. Page 1 of anything else hides previous and shows next. curPage equal to maxPage shows previous and hides next. Everything else shows both. Each branch calls two of the four private helpers, HidePrevBtn, HideNextBtn, ShowPrevBtn and ShowNextBtn, and each helper is a one-line SetActive with a literal true or false. So the branching encodes two booleans indirectly, and a reader has to rebuild the truth table to see what happens.

Working that table out, the previous button is hidden exactly when curPage is 1, and the next button is hidden exactly when curPage equals maxPage. I check each branch against that. 1 of 1 gives prev false and next false, which matches. 1 of 5 gives prev false and next true, which matches the second branch. 5 of 5 gives prev true and next false, which matches the third. 3 of 5 gives both true, which matches the else. So the whole chain collapses to one call that passes curPage != 1 and curPage != maxPage.

It is tempting to write curPage > 1 and curPage < maxPage, since those look like the natural paging conditions, but they are not the same thing. maxPage is set from outside. The API code sets MaxPage to 1 in one path and to response.data.pageCount in another, so a pageCount of 0 for an empty result is probably possible. With curPage 1 and maxPage 0, the present code lands in the second branch and shows the next button. The "<" version would hide it. The "!=" version keeps it shown. The same holds for a stale curPage above maxPage, for example 3 of 2. Today that falls into the else and shows both buttons, and "!=" gives true for both. I therefore use the inequality form so that no input changes its outcome. Whether showing next in the 0-page case is desirable is a separate question, and this refactor should not quietly answer it.

The four helpers then have no callers left, because they are private and only SetPageText uses them. I replace them with one private method that takes the two visibilities and sets both buttons. This is better than inlining the SetActive calls into SetPageText, because the button fields stay touched in a single spot under the Button region. It is also better than keeping four helpers plus a dispatcher, which would preserve exactly the indirection I am trying to remove.

PrevClick and NextClick each check a bound, change curPage by one, and send API.GetAndUpdateListBook with curCategoryId and curPage. Only the bound and the direction differ. I keep the bound checks where they are, because the comment on PrevClick explains that they run before curPage changes. The shared tail becomes a small private method that stores the target page and then makes the request. Storing before requesting matters, because the API code probably reads LibraryControl.Instance state while it builds or handles the request, so the order must stay as it is now. A click on next from page 2 of 5 still sets curPage to 3 and requests category, 3. A click on previous at page 1 still returns without a request.

SearchClick and CancelSearchClick both request page 1 of the current category, and the cancel variant also clears the search field first. Having CancelSearchClick clear the text and then call SearchClick keeps that order (clear, then request). The request now reads an empty searchText, as it does today. I deliberately do not route the search requests through the new page helper. That helper assigns curPage, and the search paths do not touch curPage today. Making them do so would be a behaviour change, even if the API probably resets the page anyway.

InitDataBook has three ifs before its main loop. The first, for an empty pool, instantiates one Book per entry. The second, for a list longer than the pool, instantiates the difference. When the pool is empty, the difference is exactly the list length, so the first block is a special case the second already covers. The third, for a list shorter than the pool, hides the surplus indices, and its loop bounds already make it a no-op when the condition is false. The last loop then activates each used slot and calls SetBook.

I express the growth as a while loop that instantiates until the pool is at least as long as the list. An empty pool and a list of 10 produces 10 books, and a pool of 8 with a list of 10 produces 2 more, as before. The hiding and filling merge into one pass over the whole pool. For each index I compute whether it is used, set it active or inactive accordingly, and call SetBook only for used slots. A pool of 8 and a list of 5 activates and fills indices 0 to 4 and hides 5 to 7, the same as the present code. A pool of 8 and an empty list hides all 8, which the present third block also does. The pool never shrinks and nothing is destroyed here. ResetCategory stays the only place that destroys pooled books.

One subtle difference in the merged loop is the order in which separate Book objects toggle. Today all surplus books are deactivated first and the used ones activated afterwards. Now it goes by index, so used slots come before surplus ones. These are different GameObjects and the final state is identical. Only the relative order of their enable and disable callbacks moves, and Book's own callbacks are probably independent of one another. Within a single slot, SetActive(true) still comes before SetBook, and the existing comment that explains why stays.

The comments need attention where they described the old shape. The pool-sizing comment spoke of "an empty pool", "adds only the difference" and "hidden rather than destroyed", with examples attached to the separate blocks. I rewrite it to describe the single growth rule and the single pass, keeping both numeric examples, because they are still correct. The SetPageText examples remain true word for word. The PrevClick comment about the bound check and storing before requesting also stays true, because the helper does the storing right before the request.

No public surface changes. SetPageText, PrevClick, NextClick, SearchClick, CancelSearchClick, MyBookClick and InitDataBook keep their names and signatures. The API code and the Book popups still use MaxPage, CurrentCategoryId, BookNumberInPage, searchText and the popup accessors unchanged. The test that drives CancelSearchClick, MyBookClick and NextClick and waits for "1/2" in pageText exercises the same requests and the same text.

A test should pin the button table at its edges. For 1/1, 1/5, 3/5 and 5/5 it should assert which of btnPrev and btnNext are active, and it should include the 1/0 case so that anyone who later "tidies" the conditions into "<" or ">" gets caught. For the pool it should call InitDataBook with 3 entries, then 5, then 2, then 0. It should assert that the child count under bookList reaches 5 and stays there, that the active count follows 3, 5, 2, 0, and that active books carry the data of the matching index.

@@ -153,29 +153,7 @@
             // Example: page 3 of 5 shows "3/5" with both buttons; 1 of 1 hides both, 1 of 5 shows
             // only next, 5 of 5 shows only previous.
             pageText.text = curPage + "/" + maxPage;
-            if (curPage == 1 && maxPage == 1)
-            {
-                HidePrevBtn();
-                HideNextBtn();
-                return;
-            }
-            if (curPage == 1 && maxPage != 1)
-            {
-                HidePrevBtn();
-                ShowNextBtn();
-                return;
-            }
-            if (curPage == maxPage)
-            {
-                ShowPrevBtn();
-                HideNextBtn();
-                return;
-            }
-            else
-            {
-                ShowPrevBtn();
-                ShowNextBtn();
-            }
+            SetPageButtons(curPage != 1, curPage != maxPage);
         }
         public void SetGoldUI(string newGold)
         {
@@ -205,13 +183,17 @@
             // The bound check comes before curPage changes, so these buttons never move outside
             // 1..maxPage; the new page is stored before the request is made.
             if (curPage == 1) return;
-            curPage -= 1;
-            API.GetAndUpdateListBook(curCategoryId, curPage);
+            GoToPage(curPage - 1);
         }
         public void NextClick()
         {
             if (curPage == maxPage) return;
-            curPage += 1;
+            GoToPage(curPage + 1);
+        }
+        private void GoToPage(int page)
+        {
+            // The new page is stored before the request is made.
+            curPage = page;
             API.GetAndUpdateListBook(curCategoryId, curPage);
         }
         public void SearchClick()
@@ -222,7 +204,7 @@
         public void CancelSearchClick()
         {
             searchContents.text = string.Empty;
-            API.GetAndUpdateListBook(curCategoryId, 1);
+            SearchClick();
         } 
         public void MyBookClick()
         {
@@ -273,21 +255,10 @@
 
 /// Control Button
         #region Button
-        private void HidePrevBtn()
-        {
-            btnPrev.gameObject.SetActive(false);
-        }
-        private void HideNextBtn()
-        {
-            btnNext.gameObject.SetActive(false);
-        }
-        private void ShowPrevBtn()
-        {
-            btnPrev.gameObject.SetActive(true);
-        }
-        private void ShowNextBtn()
-        {
-            btnNext.gameObject.SetActive(true);
+        private void SetPageButtons(bool showPrev, bool showNext)
+        {
+            btnPrev.gameObject.SetActive(showPrev);
+            btnNext.gameObject.SetActive(showNext);
         }
         #endregion // Button
 
@@ -295,40 +266,24 @@
         #region Book
         public void InitDataBook(List<BookData> lstBook)
         {
-            // Pool sizing: an empty pool gets one Book per entry, a longer list adds only the
-            // difference, and surplus pooled books are hidden rather than destroyed.
-            if(_lstBook.Count == 0)
-            {
-                for(int i = 0; i < lstBook.Count; ++i)
-                {
-                    Book book = Instantiate(bookExample, bookList);
-                    _lstBook.Add(book);
-                }
-            }
-            if(lstBook.Count > _lstBook.Count)
-            {
-                // Example: a pool of 8 and a list of 10 creates 2 more.
-                int missingCount = lstBook.Count - _lstBook.Count;
-                for(int i = 0; i < missingCount; ++i)
-                {
-                    Book book = Instantiate(bookExample, bookList);
-                    _lstBook.Add(book);
-                }
-            }
-            if(lstBook.Count < _lstBook.Count)
-            {
-                // Example: a pool of 8 and a list of 5 hides indices 5 to 7.
-                for(int i = lstBook.Count; i < _lstBook.Count; ++i)
-                {
-                    _lstBook[i].gameObject.SetActive(false);
-                }
+            // Pool sizing: the pool grows until it holds one Book per entry (a pool of 8 and a
+            // list of 10 creates 2 more), and surplus pooled books are hidden rather than
+            // destroyed (a pool of 8 and a list of 5 hides indices 5 to 7).
+            while(_lstBook.Count < lstBook.Count)
+            {
+                Book book = Instantiate(bookExample, bookList);
+                _lstBook.Add(book);
             }
             // Every used slot is reactivated before SetBook, since an earlier shorter list may
             // have hidden it.
-            for(int i = 0; i < lstBook.Count; ++i)
-            {
-                _lstBook[i].gameObject.SetActive(true);
-                _lstBook[i].SetBook(lstBook[i]);
+            for(int i = 0; i < _lstBook.Count; ++i)
+            {
+                bool isUsed = i < lstBook.Count;
+                _lstBook[i].gameObject.SetActive(isUsed);
+                if(isUsed)
+                {
+                    _lstBook[i].SetBook(lstBook[i]);
+                }
             }
         }
         #endregion
